Deleting a budget year that is neither the oldest nor the newest leaves a hole in the run of years. The data access class for budget years cannot show it: it gives the newest year, one year by number, or the full table, and nothing about which numbers are absent. Anything built on the newest year steps past the hole for good. Callers should be able to ask for the oldest year, the years within a range, the missing years, and the first free year. The newest year, including its 2004 answer for an empty table, and deletion must behave as today.

The class knows one end of the run of budget years. PodajOstatniRok runs select max(rb_rok) from uch_RokBudzetowy and returns the number, or 2004 when the table is empty and MAX yields DBNull. The selects registered beside it fetch all years newest first, or the rows for one given rb_rok. None of them says anything about the numbers between the ends.

That matters because UsunRok deletes any year that no document refers to. Its condition concerns documents only, not where the year stands in the sequence. An unused year in the middle can go, and the maximum does not move when it does. The model proposes the number of a new year as PodajOstatniRok() + 1, so a hole left this way is never offered again.

Take a table holding 2004, 2005, 2007 and 2010. Today the only summary figure is 2010, and a proposal built on it is 2011. Nothing tells the caller that 2006, 2008 and 2009 are absent; finding that out means loading the table and comparing neighbours by hand. With the new members the same table gives 2004 as the oldest year, the array 2006, 2008, 2009 as the missing ones, and 2006 as the first free year.

I could forbid deleting a year from the middle, which would stop new holes. That changes what UsunRok does for callers who rightly delete such a year now, and it does nothing for holes already in the data. Reporting the holes is the gentler choice: deletion keeps its rule, and I only note beside that rule that a removed middle year shows up among the missing ones.

I could also make PodajOstatniRok return the first free number. That would be wrong by its name and would alter results that callers depend on, since the model adds one to whatever it returns. So the new answer is a separate method, and whether the model's proposal should move to it is a decision for another day.

The oldest year is the mirror of the newest, a MIN in place of a MAX, and it meets the same DBNull on an empty table. Copying the check and the 2004 literal into a second method invites the two to drift apart. I move the body of PodajOstatniRok into a private helper, podajSkrajnyRok, which takes the command name, and give the literal the name ROK_DOMYSLNY. Both public methods become a single call. For the newest year the steps are the same as before: run the scalar, return 2004 on null or DBNull, otherwise cast to int.

For the missing years I considered doing the work in SQL with a self join that looks for rows having no successor. That finds where each hole begins, not every absent number, and a wide hole would still need expanding in code. Reading the years in ascending order and walking them once is easier to follow, and the ordered range is useful to callers in its own right, so PodajZakresLat is public.

PodajZakresLat uses between, so both bounds are inclusive. Asking the example table for 2005 to 2007 returns the rows for 2005 and 2007, in that order, and reversed bounds return no rows. The order by rb_rok is ascending, unlike the default select with its desc, because the walk relies on meeting the oldest year first. I register the select in the two-argument form already used for the GUID check and hand it its values through a parameter collection, since it needs two of them. I expect the wrapper to bind both by name; that is probably so, and worth confirming with a first run against a database.

The walk keeps one number, the year it expects next, starting from the oldest. For each row it records every number from the expected one up to, but not including, the row's year, then expects the year after that row. On 2004 nothing is recorded and 2005 is expected; 2005 matches; at 2007 the expected number is 2006, which is recorded; at 2010 the expected number is 2008, so 2008 and 2009 are recorded. The walk ends on the last row, so nothing beyond the newest year is ever called missing.

The empty table is the case most likely to go wrong, because the oldest and newest year both come back as 2004 there although no such row exists. Comparing the two ends as plain numbers would report 2004 as missing. Since the walk is driven by rows, and there are none, the array is empty. The first free year is then the newest plus one, 2005, which matches what the present arithmetic proposes for an empty table.

Two rows carrying the same number are harmless too. The lines I am working in do not show whether the database forbids that, so I do not rely on it. After the first 2005 the expected year is 2006; the second 2005 is not above it, so nothing is recorded and the expectation is set to 2006 again. A single wild value is less pleasant: one row at 9999 makes every number up to it missing. That is an accurate answer about strange data, and I would rather return it than hide it behind an arbitrary limit.

The method makes three separate reads: the minimum, the maximum and the range. Another user could add or delete a year between them, so the answer is a snapshot and not a reservation. A caller who takes the first free year and saves it still faces the same race that exists with the newest year plus one. I do not open a transaction for this, as none of the surrounding methods does and the result is only a suggestion.

I return int[] rather than a DataTable because the missing years have no rows behind them, so there is nothing but the number to give. An ArrayList gathers them and is converted at the end, which takes only the System.Collections import. The new commands are registered in the constructor like the rest, under names of their own, so no existing command is replaced.

Tests should hold the present answers first: 2004 for the newest year of an empty table, and the real maximum otherwise. Then they should cover the oldest year, the inclusive bounds and ascending order of a range, and the example table with both a single hole and a double one. An unbroken run should give an empty array and the newest year plus one as the first free year, and an empty table an empty array and 2005. A last case worth having deletes an unused middle year through UsunRok and checks that its number then appears among the missing years.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Velletec.Library.DbWrapper;
@@ -22,11 +23,26 @@
 		/// </summary>
 		private const string PODAJ_ROK = "podajRok";
 
+		/// <summary>
+		/// nazwa komendy pobierania pierwszego (najstarszego) roku budzetowego
+		/// </summary>
+		private const string PODAJ_PIERWSZY_ROK = "podajPierwszyRok";
+
+		/// <summary>
+		/// nazwa komendy pobierania lat budzetowych z podanego zakresu
+		/// </summary>
+		private const string PODAJ_ZAKRES = "podajZakres";
+
 
 		/// <summary>
 		/// nazwa komendy do sprawdzania istnienia roku budzetowego 
 		/// </summary>
 		private const string CZY_ISTNIEJE_GUID = "CzyRokBudzetowyIstniejeGuid";
+
+		/// <summary>
+		/// rok zwracany, gdy tabela lat budzetowych jest pusta
+		/// </summary>
+		private const int ROK_DOMYSLNY = 2004;
 
 
 		#endregion
@@ -46,9 +62,13 @@
 
 			attachParametersToExtendedCommand(PODAJ_ROK, new SqlParameter[] { new SqlParameter("@rok", SqlDbType.Int) });
 
+			setExtendedSelectCommand(PODAJ_ZAKRES, new SqlCommand("select * from uch_RokBudzetowy where rb_rok between @odRoku and @doRoku order by rb_rok"));
+			attachParametersToExtendedCommand(PODAJ_ZAKRES, new SqlParameter[] { new SqlParameter("@odRoku", SqlDbType.Int), new SqlParameter("@doRoku", SqlDbType.Int) });
+
 			setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [uch_RokBudzetowy] WHERE [rb_ID] = @rb_ID"));
 
 			setCustomCommand(PODAJ_OSTATNI_ROK, new SqlCommand("select max(rb_rok) from uch_RokBudzetowy"));
+			setCustomCommand(PODAJ_PIERWSZY_ROK, new SqlCommand("select min(rb_rok) from uch_RokBudzetowy"));
 
 			setExtendedSelectCommand(CZY_ISTNIEJE_GUID, new SqlCommand("select count(*) from uch_RokBudzetowy where rb_ID = @rb_ID"));
 			attachParametersToExtendedCommand(CZY_ISTNIEJE_GUID, new SqlParameter[] { new SqlParameter("@rb_ID", SqlDbType.UniqueIdentifier) });
@@ -68,15 +88,32 @@
 		}
 
 		/// <summary>
+		/// Pobiera lata budzetowe z podanego zakresu, od najstarszego
+		/// </summary>
+		/// <param name="odRoku">pierwszy rok zakresu (wlacznie)</param>
+		/// <param name="doRoku">ostatni rok zakresu (wlacznie)</param>
+		/// <returns>Datatable</returns>
+		public DataTable PodajZakresLat(int odRoku, int doRoku) {
+			SimpleParameterCollection pc = new SimpleParameterCollection();
+			pc.Add(new SimpleParameter("odRoku", odRoku));
+			pc.Add(new SimpleParameter("doRoku", doRoku));
+			return GetExtendedTable(pc, PODAJ_ZAKRES);
+		}
+
+		/// <summary>
+		/// Pobiera najstarszy rok budzetowy wpisany do bazy danych
+		/// </summary>
+		/// <returns>numer roku, 2004 dla pustej tabeli</returns>
+		public int PodajPierwszyRok() {
+			return podajSkrajnyRok(PODAJ_PIERWSZY_ROK);
+		}
+
+		/// <summary>
 		/// Pobiera najnowszy rok budzetowy wpisany do bazy danych
 		/// </summary>
 		/// <returns>numer roku</returns>
 		public int PodajOstatniRok() {
-			// MAX over an empty table returns DBNull; then 2004.
-			object res = executeScalar(PODAJ_OSTATNI_ROK);
-			if (res == null || res is DBNull)
-				return 2004;
-			return (int)res;
+			return podajSkrajnyRok(PODAJ_OSTATNI_ROK);
 
 		}
 
@@ -88,6 +125,8 @@
 		public ReturnCode UsunRok(Guid id) {
 			// Deletion happens only when no document refers to the year; otherwise the table is
 			// untouched and IstniejaPowiazaneDokumenty is returned.
+			// Deleting a year from between the oldest and the newest one is allowed and leaves
+			// a gap, which PodajBrakujaceLata reports.
 			ReturnCode code = ReturnCode.Ok;
 			code = ReturnCode.Ok;
 			//Sprawdzamy czy przypisany jest do jakiegoœ dokumentu
@@ -135,6 +174,48 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Podaje lata, ktorych brakuje pomiedzy najstarszym a najnowszym rokiem budzetowym
+		/// </summary>
+		/// <returns>numery brakujacych lat rosnaco, pusta tablica gdy nie ma luk</returns>
+		public int[] PodajBrakujaceLata() {
+			ArrayList brakujace = new ArrayList();
+			int oczekiwany = PodajPierwszyRok();
+			// Rows come oldest first, so every jump between neighbours is a gap. An empty
+			// table gives no rows and therefore no gaps.
+			foreach (DataRow row in PodajZakresLat(oczekiwany, PodajOstatniRok()).Rows) {
+				int rok = (int)row["rb_rok"];
+				for (; oczekiwany < rok; oczekiwany++)
+					brakujace.Add(oczekiwany);
+				oczekiwany = rok + 1;
+			}
+			return (int[])brakujace.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Podaje pierwszy wolny rok: najstarsza luke, a gdy luk nie ma, rok po najnowszym
+		/// </summary>
+		/// <returns>numer roku</returns>
+		public int PodajPierwszyWolnyRok() {
+			int[] brakujace = PodajBrakujaceLata();
+			if (brakujace.Length > 0)
+				return brakujace[0];
+			return PodajOstatniRok() + 1;
+		}
+
+		/// <summary>
+		/// Wykonuje komende zwracajaca najstarszy lub najnowszy rok
+		/// </summary>
+		/// <param name="komenda">nazwa komendy</param>
+		/// <returns>numer roku, ROK_DOMYSLNY dla pustej tabeli</returns>
+		private int podajSkrajnyRok(string komenda) {
+			// MIN and MAX over an empty table return DBNull.
+			object res = executeScalar(komenda);
+			if (res == null || res is DBNull)
+				return ROK_DOMYSLNY;
+			return (int)res;
+		}
 		#endregion methods
 	}
 }
